A mentor who closes the separate chat window is always sent back to the first chat tab, whichever tab was in use before. If the first tab was already selected, its chat stays hidden and stops taking in messages until the mentor switches tabs. Reopening the window also loses the position and size the mentor gave it.

Closing the window should leave the selected tab alone, with its chat live again unless the page itself is going away. While the mentor stays on the page, reopening should bring the window back where it was, maximized if it was, provided that spot is still on the desktop.

The trouble sits in the handler attached to the chat window's Closed event. It loops over MentorChatVms, sets IsVisible to false and Messages.CanAddToCollection to false on each, unchecks the button, clears IsChatAreaWindowOpened and then assigns AssistAndMentorTabControl.SelectedIndex = 0. That assignment is the only thing that could bring an inline chat back to life, and it does so indirectly, by relying on the tab control to raise SelectionChanged.

WPF raises SelectionChanged only when the selection really changes. Suppose the mentor is on index 2 when the window closes. All chats are suspended, the index goes from 2 to 0, SelectorOnSelectionChanged runs and the first chat is marked read, resumed and made visible. It works, but the mentor has lost their tab. Now suppose the mentor is on index 0. Assigning 0 to 0 raises nothing, so the first chat keeps IsVisible false and CanAddToCollection false, although it is the very chat on the selected tab. It stays that way until the mentor leaves the tab and returns.

Both symptoms have one cause: the close path treats "select the first tab" as a stand-in for "show the inline chat". I want the second thing said directly. The work of showing a chat already exists at the top of SelectorOnSelectionChanged, tied to the sender of the event. I move it into ShowInlineChat, which takes the chat itself, and call it both from the selection handler and when the window closes.

With that, the index 2 case ends with index 2 still selected and that chat read, resumed and visible, while the others stay suspended. The index 0 case ends with index 0 selected and its chat live as well. The order inside the close path matters: every chat is suspended first, then IsChatAreaWindowOpened is cleared, then the selected chat is shown. Resuming before the loop would simply be undone by it.

I considered saving the selected index when the window opens and restoring it on close. That needs more state and gives a worse answer if the inline selection moves while the window is open, because it would drag the mentor back to an older tab. Reading SelectedItem at the moment of closing is always current. Another option is to set the index to -1 and then back to force the event, but that would run the selection handler for a switch nobody made.

The ban tab is a normal case here, not an error. Its SelectedItem is probably the tab item itself and not a chat view model, so the cast yields null and ShowInlineChat returns at once. The mentor stays on the ban tab with every chat suspended, and choosing a chat tab afterwards resumes that chat through the selection handler. No selection at all is treated the same way, though a tab control with items normally has one.

The mentor teams chat carries an extra duty. When it is shown, each team chat in TeamList loses its unread flag and has IsMentorTeamsTabSelected set to true; when it is left, that flag becomes false. The present code spells out the same loop for both directions. I fold them into SetMentorTeamsTabSelected, where only the true direction touches HasNewMessage, so a tab switch still does what it does now. Closing the window on the teams tab goes through the same step, which suits a tab that is on screen again.

The window also closes when the page unloads, and there a chat should not be brought back. Today the assignment to SelectedIndex can do exactly that on a page that is being left, whenever another tab is selected. I add _isPageUnloaded, set just before ChatAreaWindow is closed in OnPageUnloaded and cleared at the start of OnPageLoaded. The close path still suspends all chats and resets the button, but it shows none while the flag is set. Any other close counts as the mentor returning to the inline chats.

The second half of the need is placement. SwitchChatAreaButton_OnClick builds a new ChatAreaWindow on every open, and nothing carries over from the previous one. A mentor who moves it to a second screen has to do so again after every toggle. Keeping one window and hiding it would preserve placement for free, but then Closed would never fire, and the button logic, which checks IsLoaded, depends on a real close. Remembering the bounds on the page is the smaller change.

I read the bounds from RestoreBounds, since that gives the normal-state rectangle even when the window is maximized or minimized. It is empty once the window has closed, so it must be read in Closing, not Closed. Maximized is stored separately. A window closed while minimized reopens in its normal state, because a chat window that opens minimized would look as if the button had failed. If the bounds come back empty, the earlier placement is kept.

Restoring has to happen before Show, with WindowStartupLocation set to Manual so that a centred startup location does not override Left and Top. The desktop may have shrunk in the meantime, so I intersect the remembered rectangle with the virtual screen and demand at least 100 units of overlap in both directions. Take a window at left 2000, top 100, 400 wide and 600 high. On a desktop from 0 to 3840 by 1080 the overlap is 400 by 600 and the placement is used. With the second screen gone the desktop ends at 1920, the intersection is empty, and the window opens where it would open today.

The first open needs no special branch. The remembered bounds start as Rect.Empty, the intersection is empty, its Width is negative infinity, and that fails the 100 unit test. The virtual screen is the bounding box of all monitors, so with monitors of different heights a window could land in a dead corner. I accept that, as a per-monitor check would need another library or native calls.

The placement lives in fields of the page, not in settings. Moving on to another episode constructs a new page, so the next one starts from the default placement, which keeps stored data out of this. It still has to be checked that the window does not move or size itself in its own Loaded handler, which would defeat the restored values.

Tests should pin down the close path first: with the first tab selected, its chat is visible and collecting after the close; with a later tab selected, the index is unchanged and only that chat is live; with the ban tab selected, no chat is live. A close caused by unloading should leave every chat suspended. For placement, a second open should report the Left, Top, Width and Height of the first close, a maximized window should come back maximized, and bounds off the desktop should be ignored. Ordinary switches into and out of the teams tab should set and clear the team flags as before.

@@ -5,7 +5,9 @@
  * request server content. Incoming proto messages are dispatched by command type to handlers for
  * room info, stages, end of class, H5 dialogs, app-box state and quizzes. The tab handlers keep
  * each chat view model's visibility, unread flag and message buffering in step with the tab that
- * is shown, with separate tab controls for students and for assist or mentor users. Reconnect
+ * is shown, with separate tab controls for students and for assist or mentor users. Mentors can
+ * open their chats in a separate window; closing it resumes the chat on the selected tab, and
+ * its placement is remembered for as long as the page lives. Reconnect
  * resets the view model before requesting content again, and CleanupRaw disposes the popup mixin
  * and cleans up the view model.
  */
@@ -75,6 +77,23 @@
         private readonly bool _shouldRemoveBackEntry;
 
         /// <summary>
+        /// At least this much of the remembered chat window, in each direction, must lie on the
+        /// desktop for its placement to be used again.
+        /// </summary>
+        private const double MinVisibleChatAreaWindowLength = 100;
+
+        /// <summary>
+        /// Normal-state bounds of the chat window when it last closed, empty until then.
+        /// </summary>
+        private Rect _chatAreaWindowBounds = Rect.Empty;
+        private bool _isChatAreaWindowMaximized;
+
+        /// <summary>
+        /// True once the page is unloaded, so that closing the chat window then resumes no chat.
+        /// </summary>
+        private bool _isPageUnloaded;
+
+        /// <summary>
         /// These overrides give the base page the XAML elements it uses for toasts, the loading
         /// overlay, dialogs and volume.
         /// </summary>
@@ -203,6 +222,7 @@
 
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
+            _isPageUnloaded = false;
             OnPageLoadedBase();
             // When initialisation finishes, the callback hides the loading page and shows the
             // bottom bar.
@@ -247,6 +267,8 @@
             // Extra unload work runs after the base unload. The separate chat window, if one
             // exists, is closed with the page.
             DoExtraUnloadedWork();
+            // Set before the close, because the window's Closed handler reads it.
+            _isPageUnloaded = true;
             ChatAreaWindow?.Close();
         }
 
@@ -504,29 +526,7 @@
         /// </summary>
         private void SelectorOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ChatSubViewModelBase currentChatItem = (sender as TabControl).SelectedItem as ChatSubViewModelBase;
-            if (currentChatItem != null)
-            {
-                currentChatItem.HasNewMessage = false;
-                currentChatItem.ResumeIfNeeded();
-                currentChatItem.IsVisible = true;
-            }
-
-            // mentor切换小班标签页到组聊天时，清除所有小班的had new message图标
-            if (currentChatItem?.IsMentorTeamsChat == true)
-            {
-                // Every mentor team chat is cleared of its unread flag and told the teams tab is
-                // selected.
-                foreach (var chat in Context.MentorChat.TeamList)
-                {
-                    var mentorTeamChatVm = chat as MentorLargeTeamChatSubViewModel;
-                    if (mentorTeamChatVm != null)
-                    {
-                        mentorTeamChatVm.HasNewMessage = false;
-                        mentorTeamChatVm.IsMentorTeamsTabSelected = true;
-                    }
-                }
-            }
+            ShowInlineChat((sender as TabControl).SelectedItem as ChatSubViewModelBase);
 
             // The first removed item is the chat being left. When nothing was removed, the method
             // returns early, which also leaves _firstTabControlnSelectionChanged unchanged.
@@ -552,14 +552,7 @@
             // Leaving the mentor teams chat clears the selected-tab flag on each team chat.
             if (item?.IsMentorTeamsChat == true)
             {
-                foreach (var chat in Context.MentorChat.TeamList)
-                {
-                    var mentorTeamChatVm = chat as MentorLargeTeamChatSubViewModel;
-                    if (mentorTeamChatVm != null)
-                    {
-                        mentorTeamChatVm.IsMentorTeamsTabSelected = false;
-                    }
-                }
+                SetMentorTeamsTabSelected(false);
             }
 
             // Selecting the ban tab is reported to the view model only from the second handled
@@ -586,6 +579,48 @@
         private void OnBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Marks the chat read, resumes it and makes it visible. Null, for a tab without a chat, is
+        /// ignored.
+        /// </summary>
+        private void ShowInlineChat(ChatSubViewModelBase chat)
+        {
+            if (chat == null)
+            {
+                return;
+            }
+
+            chat.HasNewMessage = false;
+            chat.ResumeIfNeeded();
+            chat.IsVisible = true;
+
+            // mentor切换小班标签页到组聊天时，清除所有小班的had new message图标
+            if (chat.IsMentorTeamsChat)
+            {
+                SetMentorTeamsTabSelected(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells every mentor team chat whether the teams tab is selected. Selecting it also clears
+        /// their unread flags.
+        /// </summary>
+        private void SetMentorTeamsTabSelected(bool isSelected)
+        {
+            foreach (var chat in Context.MentorChat.TeamList)
+            {
+                var mentorTeamChatVm = chat as MentorLargeTeamChatSubViewModel;
+                if (mentorTeamChatVm != null)
+                {
+                    if (isSelected)
+                    {
+                        mentorTeamChatVm.HasNewMessage = false;
+                    }
+                    mentorTeamChatVm.IsMentorTeamsTabSelected = isSelected;
+                }
+            }
         }
 
         private void OnChatMessageItemRightButtonUp(Grid sender)
@@ -704,7 +739,8 @@
         }
 
         /// <summary>
-        /// Null until first opened. A new window is created on each open.
+        /// Null until first opened. A new window is created on each open and placed where the last
+        /// one was, if that is still on the desktop.
         /// </summary>
         private ChatAreaWindow ChatAreaWindow { get; set; }
 
@@ -720,22 +756,11 @@
 
             ChatAreaWindow = new ChatAreaWindow(Context);
 
-            // On close, each mentor chat is hidden and stops collecting messages, the button is
-            // unchecked, the flag is cleared, and the first tab is selected.
-            ChatAreaWindow.Closed += (o, args) =>
-            {
-                foreach (var vm in Context.MentorChat.MentorChatVms)
-                {
-                    vm.ShowLastItemIfNeeded(false);
-                    vm.IsVisible = false;
-                    vm.Messages.CanAddToCollection = false;
-                }
-
-                SwitchChatAreaButton.IsChecked = false;
-                Context.MentorChat.IsChatAreaWindowOpened = false;
-                AssistAndMentorTabControl.SelectedIndex = 0;
-                Context.MentorChat.MentorTeamsChat.ShowLastItemIfNeeded(false);
-            };
+            RestoreChatAreaWindowPlacement(ChatAreaWindow);
+            // RestoreBounds is empty once the window has closed, so the placement is read while it
+            // is still closing.
+            ChatAreaWindow.Closing += (o, args) => RememberChatAreaWindowPlacement((Window)o);
+            ChatAreaWindow.Closed += (o, args) => OnChatAreaWindowClosed();
 
             // Every mentor chat's messages are cleared before the window is shown, so it starts
             // from empty collections.
@@ -757,6 +782,68 @@
             // SelectorOnSelectionChanged reads this flag to keep chats visible while the window is
             // open.
             Context.MentorChat.IsChatAreaWindowOpened = true;
+        }
+
+        /// <summary>
+        /// Each mentor chat is hidden and stops collecting messages, the button is unchecked and
+        /// the flag is cleared. The selected tab stays, and its chat is shown again.
+        /// </summary>
+        private void OnChatAreaWindowClosed()
+        {
+            foreach (var vm in Context.MentorChat.MentorChatVms)
+            {
+                vm.ShowLastItemIfNeeded(false);
+                vm.IsVisible = false;
+                vm.Messages.CanAddToCollection = false;
+            }
+
+            SwitchChatAreaButton.IsChecked = false;
+            Context.MentorChat.IsChatAreaWindowOpened = false;
+
+            if (!_isPageUnloaded)
+            {
+                // The selection does not change here, so no SelectionChanged event does this.
+                ShowInlineChat(AssistAndMentorTabControl.SelectedItem as ChatSubViewModelBase);
+            }
+            Context.MentorChat.MentorTeamsChat.ShowLastItemIfNeeded(false);
+        }
+
+        private void RememberChatAreaWindowPlacement(Window window)
+        {
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            _chatAreaWindowBounds = bounds;
+            _isChatAreaWindowMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Must run before the window is shown. The window keeps its default placement when none is
+        /// remembered or when too little of it would be on the desktop.
+        /// </summary>
+        private void RestoreChatAreaWindowPlacement(Window window)
+        {
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // An empty intersection has a negative width and height, so it is rejected as well.
+            var visible = Rect.Intersect(desktop, _chatAreaWindowBounds);
+            if (visible.Width < MinVisibleChatAreaWindowLength || visible.Height < MinVisibleChatAreaWindowLength)
+            {
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = _chatAreaWindowBounds.Left;
+            window.Top = _chatAreaWindowBounds.Top;
+            window.Width = _chatAreaWindowBounds.Width;
+            window.Height = _chatAreaWindowBounds.Height;
+            if (_isChatAreaWindowMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
         }
 
         private void AppboxControl_OnRetryButonCLick()
